The logarithm specification only checks base 10 with valid inputs. Nothing pins down what happens for other bases. An implementation could be hard-wired to base 10, or could reject every base below 1, and still pass. Bases such as 2, 2.5 and 0.5 are valid inputs. Powers of those bases must give their exact exponents, and fractional bases between 0 and 1 must be accepted rather than treated like the forbidden bases 0 and 1. A value of 1 should also give 0 for every valid base. The header comment should state this coverage.

The header comment states the contract. The base comes first and the value second. Exact exponents are required for powers of the base. InvalidInput is thrown for a negative value, a negative base, a base of 0 and a base of 1. In `Logarithm_ValidInts_ReturnsCorrectValue` the valid-value assertions I am extending are log base 10 of 100 equal to 2 and log base 10 of 1000 equal to 3. `Logarithm_ValidDoubles_ReturnsCorrectValue` also asks for log base 10.0 of 100.0. The header says which bases are forbidden, but no positive example uses any base other than 10.

That gap lets two plausible wrong implementations through. One ignores `baseValue` and returns something like the common logarithm of the value. That satisfies every base-10 assertion. The other is too eager in its validation and rejects any base less than or equal to 1, instead of exactly 0 and 1. The zero-base and one-base tests treat 0 and 1 as special because no power of them reaches 100. A base such as 0.5 has no such problem: 0.5 to the power -3 is 8, and 0.5 squared is 0.25. Both are valid results the specification should demand.

I want to extend the existing facts rather than build a parallel theory-based suite. The file uses `[Fact]` throughout, with several assertions in some methods, so I keep to that. Integer literals go into the int test next to the existing `Assert.Equal(3, logarithm.Mlogarithm(10, 1000))` line. Base 2 with values 8 and 1024 requires exactly 3 and 10. Double literals go at the end of the doubles test. Base 2.5 with value 6.25 gives 2. Base 0.5 with value 0.25 gives 2, and base 0.5 with value 8 gives -3. I pick these numbers because every base, value and exponent is exactly representable in binary floating point. The tests then stay as strict as the existing exact-3 requirement and do not depend on decimal rounding of inputs like 0.1.

Two examples show the difference. With base 0.5 and value 8, an implementation that rejects bases at or below 1 throws InvalidInput today without any assertion noticing. Under the new lines that same call must return -3.0, so the throw fails the test. With base 2 and value 8, a base-ignoring implementation returns the common logarithm of 8, about 0.903, where 3 is now required.

A second small feature belongs here as well. The value 1 is a power of every valid base, with exponent 0, so the exact-exponent rule already implies log of 1 is 0. It is the natural boundary between positive and negative results, which the mixed test already touches with 0.1 giving -1. I add a separate fact, `Logarithm_ValueOfOne_ReturnsZero`. It checks bases 10, 2, 2.5 and 0.5 as doubles, and base 10 as an int with the value passed as an int, in keeping with the header's promise that int, double and mixed argument types are covered.

One edge case needs thought. If an implementation divides natural logarithms, base 0.5 produces 0 divided by a negative number, which is negative zero. I expect xUnit's double equality to treat -0.0 as equal to 0.0, since both the operator and `double.Equals` do. The assertion therefore states the mathematical requirement without punishing a sign-of-zero artefact. A value of 1 with base 1 stays out of this test on purpose. The header says a base of 1 must throw, and `Logarithm_OneBase_ThrowsInvalidInput` covers that base. I also leave value 0 alone, because the header does not say how it should behave.

The header comment needs a sentence saying that bases other than 10 are covered, that fractional bases between 0 and 1 are valid, and that a value of 1 yields 0. Otherwise a reader could take "a base of 0 or a base of 1" as shorthand for "a base up to 1". No existing assertion is loosened or removed. Every current case keeps its expected value and exception type, so an implementation that already honours the full contract passes unchanged.

The new tests pin down three things. The base argument must really be used. The range check must exclude only 0, 1 and negatives, not the whole interval below 1. Exactness must hold for powers of bases other than 10, with both positive and negative exponents.

@@ -2,7 +2,8 @@
  * Specifies ILogarithm.Mlogarithm, which takes the base first and the value second and must return
  * the exact exponent when the value is a power of the base. It must throw InvalidInput for a
  * negative value, a negative base, a base of 0 or a base of 1. Int, double and mixed argument
- * types are all covered.
+ * types are all covered. Bases other than 10 are covered too, including fractional bases between
+ * 0 and 1, which are valid, and a value of 1, which gives 0 for every valid base.
  */
 using Zenvotix.lib.Interfaces;
 using Zenvotix.lib.Maths;
@@ -28,6 +29,10 @@
             // Integer literals are passed in directly; 10 cubed is 1000, so the exact result 3 is
             // required.
             Assert.Equal(3, logarithm.Mlogarithm(10, 1000));
+            // The base must really be used: 2 cubed is 8 and 2 to the power 10 is 1024, so an
+            // implementation that always works in base 10 fails here.
+            Assert.Equal(3, logarithm.Mlogarithm(2, 8));
+            Assert.Equal(10, logarithm.Mlogarithm(2, 1024));
         }
 
         [Fact]
@@ -40,6 +45,14 @@
             double result = logarithm.Mlogarithm(baseValue, value);
 
             Assert.Equal(expected, result);
+
+            // A non-integer base above 1: 2.5 squared is 6.25.
+            Assert.Equal(2.0, logarithm.Mlogarithm(2.5, 6.25));
+
+            // A fractional base between 0 and 1 is valid; only 0 and 1 themselves are rejected.
+            // 0.5 squared is 0.25, and 0.5 to the power -3 is 8.
+            Assert.Equal(2.0, logarithm.Mlogarithm(0.5, 0.25));
+            Assert.Equal(-3.0, logarithm.Mlogarithm(0.5, 8.0));
         }
 
         [Fact]
@@ -126,5 +139,23 @@
 
             Assert.Equal(expected, result);
         }
+
+        [Fact]
+        public void Logarithm_ValueOfOne_ReturnsZero()
+        {
+            double value = 1.0;
+            double expected = 0.0;
+
+            // Any valid base raised to the power 0 is 1, so the result is exactly 0 whatever the
+            // base, including bases below 1.
+            Assert.Equal(expected, logarithm.Mlogarithm(10.0, value));
+            Assert.Equal(expected, logarithm.Mlogarithm(2.0, value));
+            Assert.Equal(expected, logarithm.Mlogarithm(2.5, value));
+            Assert.Equal(expected, logarithm.Mlogarithm(0.5, value));
+
+            int intValue = 1;
+            int intBase = 10;
+            Assert.Equal(expected, logarithm.Mlogarithm(intBase, intValue));
+        }
     }
 }
